When the schema changes, the drive target options refresh the date column list, and any failure is silently thrown away. The user may go on with a stale or half-filled list and never know it. Nothing checks either whether the date column already chosen still exists afterwards.

A schema refresh should keep the chosen date column whenever the new list still offers it. If the refresh fails or the column is gone, a visible warning should appear beside the date column box, but only while the date field option is ticked. Warnings must not carry over to another sync store, and callers must still never get an exception from a failed refresh.

OnSchemaChanged does one useful thing today: it calls RefreshDateColumnsForDriveTarget inside a try with an empty catch. The second try block after it has an empty body, so its catch can never do anything. Whatever goes wrong in the refresh ends there, and the control looks exactly as if all had gone well.

That silence matters because the date column is a setting the user picks from this list. If reading the schema fails, the list may be the old one, or empty, or partly filled, depending on where the refresh stops. The user cannot tell these apart from a source that simply has no suitable column. The method also takes no note of what was selected before the call, so it has no way to notice that a chosen column has disappeared.

The catch-all itself has a purpose, I think. The method is probably called by the owning form at moments when no usable source exists yet, and an exception there would be a nuisance. So I keep the promise that a failed refresh does not reach the caller, and change only what happens to the information: it goes to the user who is looking at the control.

A message box would be the blunt way to do that, but a schema change can come several times while somebody is still filling in a form, and a modal box each time would be unbearable. An ErrorProvider suits it better. It is part of WinForms, it puts a small icon next to one control with the text as a tooltip, and an empty string removes it. I turn off blinking, since the status may be set again on every refresh and a flashing icon adds nothing.

The icon should appear only when the date column matters. If checkBoxTargetDriveUseField is not ticked, a failed refresh is of no interest to the user, and during the first set-up it would be pure noise. The state is still remembered, though, and ticking the box shows it at once, because CheckedChanged evaluates the status again. Unticking it clears the icon without forgetting the reason.

For the selection I read the combo box text before the refresh and look for the same text afterwards with FindStringExact. That works on the displayed text, so it does not matter whether the items are strings or objects. The search ignores case, so I only set SelectedIndex when the text now shown differs from the one wanted. Two columns that differ only in case therefore do not push each other out when the right one is still selected.

Take a user who has chosen ModifiedOn with the option ticked, and a schema that now offers only CreatedOn. Under the present lines the refresh runs, the method returns, and nothing says that ModifiedOn is gone. Under the new lines previousColumn is "ModifiedOn", the search gives -1, the name goes into _missingDateColumn, and the icon reads "The date column 'ModifiedOn' is no longer available. Please select another one." If the new list holds both columns and the refresh has dropped the selection, ModifiedOn is selected again and no icon appears.

Now take a refresh that throws an exception with the message "Timeout". Today the empty catch swallows it. With the change, the catch stores the message and the tooltip reads "The date columns could not be refreshed: Timeout". The previous column is kept in _missingDateColumn as well, so if the failing call has already emptied the list, the next successful refresh can still select it. The error text takes precedence over the missing column, because after a failure nobody knows whether the column is really missing.

Repeated refreshes need care. After the first one loses ModifiedOn, the box may be empty or may show some default, and a second refresh that looked only at the text would forget the loss. That is why a remembered missing column wins over the current text. It stays remembered until the column comes back, the user selects another, or another store is assigned. If the refresh itself picks a substitute, the warning stays as well, which I think is right, since nobody has confirmed that substitute.

Selecting a column has to clear the remembered loss, but the refresh may raise SelectedIndexChanged too while it fills the list. The flag _refreshingDateColumns separates the two: the handler ignores events during the refresh and reacts only to those outside it. The flag is reset in a finally block, so it cannot stick after a failure. A selection made after a failed refresh clears the missing name but leaves the error, because the list is still not known to be current.

The sync store is the other trap. SyncStore is a plain auto-property now, so the control does not learn when its owner hands it a different store. Without that knowledge, a column chosen for one store would be carried into the next, and the user would be warned about a column that store never used. I therefore give the property a backing field and react only when the reference really changes: the missing name and the error are dropped, the icon goes away, and the text in the box no longer counts as a choice until a column is selected or a refresh succeeds. Assigning the same store again has no effect on the warning. The getter still returns null until a store is assigned.

The ErrorProvider has to be disposed with the control. Passing components to its constructor does that, provided the control's Dispose disposes that container, as is usual for designer-built controls; I still need to confirm it. The field starts as null and the ErrorProvider constructor does not accept a null container, so I create the container if InitializeComponent has not done so. The events are attached at the end of the constructor, once the child controls exist.

Some things need a check by eye. By default the icon sits to the right of the combo box, and another control may already occupy that space, in which case the alignment or padding would need adjusting. The refresh also probably always runs on the UI thread, since it fills a combo box; the status relies on the same assumption. OnConnectionChanged keeps its single assignment, because the connection key has no bearing on the date column list.

Tests should pin down that OnSchemaChanged does not throw when the refresh does, that the icon text is empty while the option is unticked and filled once it is ticked, and that a column still offered is selected after the refresh. They should also cover two successive refreshes without the chosen column, where the warning must survive the second, and a new store, where it must vanish at once. A further case is an empty selection before the refresh: KeepDateColumn returns early, so whatever the refresh selects by itself stands.

@@ -1,8 +1,9 @@
 /*
  * A WinForms user control that serves as the "drive" target through ITargetControl and holds the
  * option controls and help panels for that target. The constructor builds the controls and then
- * picks default entries for two combo boxes. OnSchemaChanged refreshes the date column choices and
- * discards any exception. OnConnectionChanged copies the container's selected connection key into
+ * picks default entries for two combo boxes. OnSchemaChanged refreshes the date column choices,
+ * keeps the chosen column and shows a warning beside the list if the refresh fails or the column is
+ * gone. OnConnectionChanged copies the container's selected connection key into
  * ConnectionString.
  */
 using ZALBEFEN.DataSync;
@@ -91,6 +92,14 @@
         private Label label48;
 
         private string _connectionString = null;
+        private DataSyncStore _targetSyncStore = null;
+
+        // State of the date column list, shown to the user by errorProviderDateColumn.
+        private ErrorProvider errorProviderDateColumn;
+        private bool _dateColumnIsFromOtherStore = false;
+        private bool _refreshingDateColumns = false;
+        private string _missingDateColumn = null;
+        private string _dateColumnError = null;
 
         private System.ComponentModel.IContainer components = null;
 
@@ -107,28 +116,48 @@
             // already be filled by InitializeComponent.
             comboBoxTargetDriveFormat.SelectedIndex = 0;
             comboBoxTargetDriveShadowTimeframe.SelectedIndex = 0;
-        }
-
-        /// <summary>
-        /// The refresh runs inside a catch-all, so a failure in it never reaches the caller and
-        /// leaves no trace.
+
+            if (components == null)
+                components = new System.ComponentModel.Container();
+
+            errorProviderDateColumn = new ErrorProvider(components);
+            errorProviderDateColumn.ContainerControl = this;
+            errorProviderDateColumn.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+
+            comboBoxTargetDriveFieldName.SelectedIndexChanged += DateColumnSelected;
+            checkBoxTargetDriveUseField.CheckedChanged += (sender, e) => ShowDateColumnStatus();
+        }
+
+        /// <summary>
+        /// The refresh runs inside a catch-all, so a failure in it never reaches the caller. It is
+        /// shown beside the date column list instead.
         /// </summary>
         public void OnSchemaChanged()
         {
+            // A column lost in an earlier refresh is still the one the user wants.
+            string previousColumn = _missingDateColumn;
+            if (string.IsNullOrEmpty(previousColumn) && !_dateColumnIsFromOtherStore)
+                previousColumn = comboBoxTargetDriveFieldName.Text;
+
+            _refreshingDateColumns = true;
             try
             {
                 this.RefreshDateColumnsForDriveTarget();
-            }
-            catch
-            {
-            }
-
-            try
-            {
+                KeepDateColumn(previousColumn);
+                _dateColumnIsFromOtherStore = false;
+                _dateColumnError = null;
             }
             catch (Exception e)
             {
-            }
+                _missingDateColumn = previousColumn;
+                _dateColumnError = e.Message;
+            }
+            finally
+            {
+                _refreshingDateColumns = false;
+            }
+
+            ShowDateColumnStatus();
         }
 
         /// <summary>
@@ -141,13 +170,24 @@
         }
 
         /// <summary>
-        /// This is an auto-property that stays null until the owner assigns a store.
+        /// This stays null until the owner assigns a store. Assigning a different store drops the
+        /// date column warning, which belongs to the store before it.
         /// </summary>
         public DataSyncStore SyncStore
         {
-            get;
-
-            set;
+            get { return _targetSyncStore; }
+
+            set
+            {
+                if (object.ReferenceEquals(_targetSyncStore, value))
+                    return;
+
+                _targetSyncStore = value;
+                _dateColumnIsFromOtherStore = true;
+                _missingDateColumn = null;
+                _dateColumnError = null;
+                ShowDateColumnStatus();
+            }
         }
 
         /// <summary>
@@ -159,5 +199,48 @@
             //needed to sync the connectionstring with the SelectedConnectionKey
             ConnectionString = TargetContainer.SelectedConnectionKey;
         }
+
+        /// <summary>
+        /// Selects the column again if the refreshed list still has it, and otherwise remembers it
+        /// as missing.
+        /// </summary>
+        private void KeepDateColumn(string columnName)
+        {
+            _missingDateColumn = null;
+            if (string.IsNullOrEmpty(columnName))
+                return;
+
+            int index = comboBoxTargetDriveFieldName.FindStringExact(columnName);
+            if (index < 0)
+                _missingDateColumn = columnName;
+            else if (comboBoxTargetDriveFieldName.Text != columnName)
+                comboBoxTargetDriveFieldName.SelectedIndex = index;
+        }
+
+        private void DateColumnSelected(object sender, EventArgs e)
+        {
+            // Filling the list can raise this event too, and that is no choice of the user.
+            if (_refreshingDateColumns || comboBoxTargetDriveFieldName.SelectedIndex < 0)
+                return;
+
+            _dateColumnIsFromOtherStore = false;
+            _missingDateColumn = null;
+            ShowDateColumnStatus();
+        }
+
+        private void ShowDateColumnStatus()
+        {
+            string message = "";
+
+            if (checkBoxTargetDriveUseField.Checked)
+            {
+                if (_dateColumnError != null)
+                    message = "The date columns could not be refreshed: " + _dateColumnError;
+                else if (!string.IsNullOrEmpty(_missingDateColumn))
+                    message = "The date column '" + _missingDateColumn + "' is no longer available. Please select another one.";
+            }
+
+            errorProviderDateColumn.SetError(comboBoxTargetDriveFieldName, message);
+        }
     }
 }
